When a build fails during the unit test run, the run just stops. There is no message, so a user cannot tell a failed build from a run that is still busy, nor whether the solution had already been corrected by then. Please have the run show a warning when a build fails, saying how many projects failed, how many correction passes had been run, and, if there were any, that their changes have not been reverted. The success message should give the number of correction passes too. When the run stops or continues should not change.

The run has two places where a failed build ends it. The first is the condition around the whole body of the try block in ProcessMessage, where a false result from BuildSolution skips everything. The second is inside the loop, where a false result after CorrectAll leads to a bare return. Neither place shows anything, and the comment above the first one says as much: a failed build ends the run with no message. The only closing message belongs to the successful path.

That silence matters more here than in an ordinary command, because the run is long and changes the user's code. It sleeps, builds, corrects and builds again, so a user who sees nothing happen cannot say whether it is still working or has given up. In the loop case it is worse: corrections have already been made by the time the rebuild fails, and the user gets no hint that the solution now differs from what they started with.

The cause is that BuildSolution throws away what it knows. It compares LastBuildInfo with zero and hands back only a bool. In the Visual Studio automation model LastBuildInfo is the number of projects that failed to build, which is just the figure a warning needs. So I let BuildSolution return that number, with zero standing for success. The method is private, so the changed return type touches only the two conditions in ProcessMessage.

I do not want both conditions to repeat the same message code. A small method, BuildOrReportFailure, calls BuildSolution, returns true when the count is not above zero, and otherwise shows the warning and returns false. Both conditions then keep their present shape and simply call it instead. The body of the first if stays where it is, and the return in the loop still does its job.

Showing the message box inside BuildSolution itself would be the shorter route, but I decide against it. BuildSolution is static and deals only with the automation objects, while the success message calls ApplicationWrapper from an instance method to get its owner window. I cannot tell from here whether that helper may be called from static code, so an instance method is the safe home for the warning. It also keeps building apart from telling the user about it.

Throwing an exception on failure is the other option the code suggests, since the catch block already passes exceptions to the handled-exception service. That would be wrong in kind. Code that does not compile is an ordinary outcome of this run, not a fault in the tool, and the service probably presents or records it as one. A warning box in the same style as the completion message, with the same caption and a warning icon, fits better.

The pass count is a local variable in ProcessMessage that starts at zero and goes up straight after each CorrectAll call, before the rebuild. The position matters: if the rebuild after the first pass fails, the warning has to say that one pass was run, because those corrections are in the code that failed to compile. Counting after the rebuild would report zero in just the case where the user most needs to know. A local also means that a second call on the same instance starts afresh.

The count is of passes, not of violations corrected. The loop also enters a round when IsEmptySolution is true, whatever the correct-all status says, so a pass may have found little or nothing to do. For that reason the wording is that a pass was run, not that something was corrected. The extra sentence in the warning says only that changes made by corrections so far have not been reverted, which holds even if there were none, and it is left out when no pass has run.

Take a solution in which two projects do not compile at the start. Today LastBuildInfo is 2, BuildSolution returns false, the if is skipped and the user sees nothing. With the new lines BuildSolution returns 2 and the warning reads "Unit Testing stopped because the build failed for 2 projects. No correction pass was run." The run then ends as it does now, with no analysis or correction attempted.

Now take a solution that builds, gets one correction pass and then fails in one project. Today the return in the loop fires silently. With the change the warning says that the build failed for 1 project, that 1 correction pass was run, and that changes made by corrections so far have not been reverted. If the run instead succeeds after three passes, the completion message keeps its present sentence and adds "3 correction passes were run." The singular, plural and zero wordings are handled separately so that none of them reads badly.

There is one difference for callers. RunTestsCommand creates this command with the parameterless constructor and calls ProcessMessage with two arguments, and that still compiles as it stands. On a failed build, though, ProcessMessage now returns only after the warning is closed, where it used to return at once. The successful path already waits on a box in the same way, so I think that is acceptable. The comments that promise no message or describe a bool result have to change along with the code.

A test should pin down the wording for zero, one and several passes, and for one and several failed projects. It should also check that the warning appears once for a failed first build and once for a failed rebuild, and that the rebuild case counts the pass just run. The sign test on LastBuildInfo stays as it is, so any value of zero or below still counts as success. What LastBuildInfo holds after a build the user cancels still has to be checked in the host, but the decision to stop or go on is the same as today.

@@ -4,7 +4,9 @@
  * enabled, it applies all corrections, rebuilds and reanalyzes. Commands are found in the command
  * registry by numeric ID and invoked with zero pointers. Each step calls Application.DoEvents and
  * sleeps one second so queued UI work can run. After the loop it clears the editor pane's undo
- * history and shows a completion message, and any exception goes to the handled-exception service.
+ * history and shows a completion message with the number of correction passes. A failed build ends
+ * the run early with a warning that gives the number of failed projects and the passes run so far.
+ * Any exception goes to the handled-exception service.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,13 @@
         {
             try
             {
-                // A failed build ends the run with no message, and so does a failed rebuild inside
-                // the loop, which also skips the undo clearing.
-                if (BuildSolution())
+                // Each round of the loop below counts as one pass. The closing message gives the
+                // count, whether the run succeeds or stops on a failed build.
+                int correctionPasses = 0;
+
+                // A failed build ends the run once its warning is closed, and so does a failed
+                // rebuild inside the loop, which also skips the undo clearing.
+                if (BuildOrReportFailure(correctionPasses))
                 {
                     Application.DoEvents();
 
@@ -50,8 +56,9 @@
                     while (analyzeService.IsEmptySolution || correctAllCommand.CommandStatus() == (OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED))
                     {
                         CorrectAll();
-
-                        if (!BuildSolution())
+                        correctionPasses++;
+
+                        if (!BuildOrReportFailure(correctionPasses))
                             return;
 
                         Application.DoEvents();
@@ -65,7 +72,9 @@
                     // passes are needed.
                     ClearUndoStack();
 
-                    MessageBox.Show(ApplicationWrapper(), "Unit Testing completed successfully.", Constants.ApplicationShortName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string completionText = "Unit Testing completed successfully. " + DescribeCorrectionPasses(correctionPasses);
+
+                    MessageBox.Show(ApplicationWrapper(), completionText, Constants.ApplicationShortName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     var violationViewGridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
                     violationViewGridService.UpdateSolutionView();
                     Application.DoEvents();
@@ -130,10 +139,53 @@
         }
 
         /// <summary>
-        /// Returns true only when the build reports zero failures. Unsaved editor changes are
-        /// written to disk first, so the build sees them.
-        /// </summary>
-        private static bool BuildSolution()
+        /// Builds the solution and returns true when no project fails. Otherwise it shows a
+        /// warning and returns false, and the caller is expected to end the run.
+        /// </summary>
+        private bool BuildOrReportFailure(int correctionPasses)
+        {
+            int failedProjects = BuildSolution();
+
+            if (failedProjects <= 0)
+                return true;
+
+            string projectText = failedProjects == 1 ? "1 project" : failedProjects + " projects";
+
+            string failureText = string.Format(
+                "Unit Testing stopped because the build failed for {0}. {1}",
+                projectText,
+                DescribeCorrectionPasses(correctionPasses));
+
+            // The run never takes corrections back, so the user is told that the code may differ
+            // from what it was at the start.
+            if (correctionPasses > 0)
+                failureText += " Changes made by corrections so far have not been reverted.";
+
+            MessageBox.Show(ApplicationWrapper(), failureText, Constants.ApplicationShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Words the pass count for the closing messages. It speaks of passes that were run,
+        /// because a pass does not always find something to correct.
+        /// </summary>
+        private static string DescribeCorrectionPasses(int correctionPasses)
+        {
+            if (correctionPasses == 0)
+                return "No correction pass was run.";
+
+            if (correctionPasses == 1)
+                return "1 correction pass was run.";
+
+            return correctionPasses + " correction passes were run.";
+        }
+
+        /// <summary>
+        /// Returns the number of projects that failed to build, or zero when the build succeeds.
+        /// Unsaved editor changes are written to disk first, so the build sees them.
+        /// </summary>
+        private static int BuildSolution()
         {
             var ambienceaddinservice =
                 (IAmbienceAddInService)
@@ -162,16 +214,18 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
-            // Any build error makes the result false, and in that case the reference is not
-            // dropped and Application.DoEvents is not called.
-            if (cmdSolutionBuild.LastBuildInfo > 0)
-                return false;
+            // LastBuildInfo holds the number of failed projects. When there are any, the reference
+            // is not dropped and Application.DoEvents is not called.
+            int failedProjects = cmdSolutionBuild.LastBuildInfo;
+
+            if (failedProjects > 0)
+                return failedProjects;
 
             cmdSolutionBuild = null;
 
             Application.DoEvents();
 
-            return true;
+            return 0;
         }
 
         private static void ClearUndoStack()
